The weapon cursor jumps from one tile centre to the next in a single frame, so quick mouse movement reads as flicker and the eye loses track of the selected tile. Make it glide to a newly hovered tile in a short, fixed time whatever the distance or frame rate, and come to rest exactly on the tile centre. The duration should be adjustable in the editor, with zero giving today's instant jump. The cursor should still appear at once on first placement, when the mouse re-enters the window, and after a pause. Its position lying between tiles during a glide is accepted.

Each frame `_Process` calls `UpdateCursorPosition`, which obtains a tile centre from `GameManager.CenterOnTile` and assigns it to `Position`. The result only changes when the mouse crosses into another tile, so the sprite stands still and then leaps a whole tile in one frame. Nothing links the old place to the new one, and that is the flicker I want to remove.

The assignment itself looks more elaborate than it is. It tests `SpriteFrames`, `Animation`, the frame count and the frame texture, yet every branch ends in the same `Position = centeredPos`. The texture is fetched and never used for anything but choosing between two identical outcomes. Since I need one place that decides how the cursor moves, I can collapse all of this into a single call without changing where the cursor ends up.

The simplest smoothing would be to move a fraction of the remaining distance every frame. I don't like it here: with a constant fraction it depends on frame rate, it never quite arrives without a pixel threshold, and a threshold or a snap distance would need the tile size, which these lines do not give me. A glide with a fixed duration avoids all three. I keep a start, a target and a progress value from 0 to 1, and advance progress by `delta / GlideTime`. A long throw of the mouse and a step to the neighbouring tile then take the same time.

For the curve I want a quick departure and a soft arrival, because the player mostly cares that the cursor reacts at once. Taking `remaining = 1 - progress` and interpolating from the target back towards the start by `remaining * remaining` does that. It also has a useful property: when progress reaches 1 the weight is zero, so the result is the target itself and the cursor rests exactly on the tile centre.

Take a cursor resting at (16, 16) when the tile centre becomes (48, 16), with a delta of 0.016 seconds. Today `Position` is (48, 16) in that same frame. With the default `GlideTime` of 0.08, progress becomes 0.2, the weight is 0.64, and x is 48 - 32 * 0.64, which is 27.52. The next frames give 36.48, 42.88 and 46.72, and the fifth lands on 48, allowing for float rounding in the sum. A jump of ten tiles covers more ground per frame but settles on the same schedule.

The target can change halfway through. If the mouse goes back after that first frame, the new glide has to begin where the sprite is drawn, not at the old start or the old target, otherwise the cursor would jump anyway. So a changed target copies the current `Position` into `_glideStart` and resets progress. In the example it starts at 27.52, heads for 16, and the next frame puts it at about 23.37. During a continuous sweep the glide restarts at each new tile, so the cursor trails slightly, but every frame covers part of the gap and it closes as soon as the mouse settles.

Some placements should not glide at all. On the first frame `Position` is still whatever the scene holds, and sliding in from there would look like a glitch. The same goes for the mouse leaving the window and returning on the other side, and for resuming after a pause, when the stored position may be stale. A single flag, `_hasGlideTarget`, covers all of these: it starts false, and the next placement jumps and sets it. Godot already delivers `NotificationWMMouseEnter` and `NotificationUnpaused` to nodes, so a small `_Notification` override can clear it.

I considered placing the cursor once in `_Ready` instead of using a flag. That would handle only the first case, and a camera may not have settled its transform at that point, so the first process frame is the better moment. The flag also keeps the interrupted cases on the same path as the first placement.

`GlideTime` becomes an exported property so it can be tuned per scene without touching code. Zero has to be handled explicitly, since progress divides by it; I treat zero or less as an immediate placement, which is exactly today's behaviour. Storing progress as a ratio and not as elapsed seconds also means that changing the value while the game runs cannot pull a resting cursor back towards its old start.

What other code may notice is that `Position` can now lie between tile centres for up to the glide time. Anything that wants the aimed tile should work from the mouse, and the weapon code probably does, but that is worth checking before this goes in. I could instead leave `Position` on the tile and animate the sprite's `Offset`, but that is applied in the sprite's own space, so scale and rotation would have to be undone, and any offset set in the editor preserved. That is a lot of machinery for a reader that may not exist.

The weapon side stays out of this. The slot comparison in `_Process` still follows the position update, and `UpdateSpriteFrame` is untouched, so a weapon switch in the middle of a glide changes the picture without disturbing the motion. The only adjustment in `_Process` is handing the frame's delta on, cast to float because the vector maths works in single precision by default.

A test should pin the first placement landing on the target at once, the 27.52 value after one 0.016 step, exact arrival once the duration has passed, and a mid-glide reversal continuing from the current position. It should also check that a `GlideTime` of zero never yields an intermediate position, and that either notification makes the next placement immediate. One delta larger than the whole duration is worth including too: progress is capped at 1, so the cursor should arrive without overshooting.

@@ -1,5 +1,8 @@
 using Godot;
 
+/// <summary>
+/// Shows the current weapon on the tile under the mouse, gliding from tile to tile.
+/// </summary>
 [ScriptPath("res://scenes/levels/WeaponCursor.cs")]
 public partial class WeaponCursor : AnimatedSprite2D
 {
@@ -8,6 +11,18 @@
     /// -1 stands until _Ready reads the current slot.
     /// </summary>
     private int _lastWeaponSlot = -1;
+
+    /// <summary>
+    /// Seconds taken to reach a newly hovered tile, whatever the distance; 0 places the cursor at once.
+    /// </summary>
+    [Export] public float GlideTime { get; set; } = 0.08f;
+
+    // Current glide, in the parent's local coordinates like Position; progress runs from 0 to 1.
+    private Vector2 _glideStart;
+    private Vector2 _glideTarget;
+    private float _glideProgress;
+    // While false, the next placement jumps to its tile instead of gliding.
+    private bool _hasGlideTarget;
 
     public override void _Ready()
     {
@@ -42,7 +57,7 @@
     public override void _Process(double delta)
     {
         // Update cursor position to follow mouse
-        UpdateCursorPosition();
+        UpdateCursorPosition((float)delta);
         
         // Update sprite frame when weapon changes
         var currentWeaponSlot = _weaponManager.GetCurrentWeaponSlot();
@@ -54,7 +69,14 @@
         }
     }
 
-    private void UpdateCursorPosition()
+    public override void _Notification(int what)
+    {
+        // The mouse may be anywhere after these, so a glide from the old tile would be misleading.
+        if (what == NotificationWMMouseEnter || what == NotificationUnpaused)
+            _hasGlideTarget = false;
+    }
+
+    private void UpdateCursorPosition(float delta)
     {
         // Get mouse position in global coordinates
         var mousePos = GetGlobalMousePosition();
@@ -69,26 +91,37 @@
             // Center cursor on tile using GameManager
             var centeredPos = GameManager.CenterOnTile(localMousePos);
             
-            // Set cursor position
-            if (SpriteFrames != null && 
-                !string.IsNullOrEmpty(Animation) && 
-                SpriteFrames.GetFrameCount(Animation) > 0)
-            {
-                var spriteTexture = SpriteFrames.GetFrameTexture(Animation, Frame);
-                if (spriteTexture != null)
-                {
-                    Position = centeredPos;
-                }
-                else
-                {
-                    Position = centeredPos;
-                }
-            }
-            else
-            {
-                Position = centeredPos;
-            }
+            // Move cursor towards that tile
+            GlideTo(centeredPos, delta);
         }
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. A new target restarts it from wherever the cursor is now.
+    /// </summary>
+    private void GlideTo(Vector2 target, float delta)
+    {
+        if (!_hasGlideTarget || GlideTime <= 0f)
+        {
+            _hasGlideTarget = true;
+            _glideStart = target;
+            _glideTarget = target;
+            _glideProgress = 1f;
+            Position = target;
+            return;
+        }
+
+        if (target != _glideTarget)
+        {
+            _glideStart = Position;
+            _glideTarget = target;
+            _glideProgress = 0f;
+        }
+
+        _glideProgress = Mathf.Min(_glideProgress + delta / GlideTime, 1f);
+        // Squaring what remains gives a fast start and a soft stop, ending exactly on the target.
+        var remaining = 1f - _glideProgress;
+        Position = _glideTarget.Lerp(_glideStart, remaining * remaining);
     }
 
     /// <summary>
